The archer enemy never stops. Once it turns toward the player it keeps its horizontal speed after the player leaves the detection circle, and its walk animation stays on. The "walk off" check in the movement code can never be true. The enemy should stand still and idle while no player is in range. When the player comes back on the side it already faces, it should walk again.

Today, in `AccordingDirectionFlip`, the enemy changes velocity only when `playerFace != face`, that is when it has to turn. `Move` then writes `face * enemyspeed` into `rb.velocity.x` and sets the "walk" bool to true. Only the pause in `stop()` ever clears that speed again. When `IsPlayerView` returns null because the player has left `collisionRadius`, the method does nothing, so the rigidbody keeps sliding. `Move` tries to turn "walk" off with `Mathf.Abs(rb.velocity.y) < 0`. An absolute value is never negative, so that branch is dead and the animator stays in its walk state forever.

Here is an example. The enemy is at x = 0 with face 1 and is moving right at `enemyspeed`. The player walks away past the circle. Under the present lines, x velocity stays at `enemyspeed` and "walk" stays true. Under the new lines, the no-player path sets x velocity to 0, keeps y, and sets "walk" to false. Now suppose the player comes back at x = 2, on the right. `playerFace` is 1, which equals `face`, so no flip happens. The present code would never start moving again from a standstill here. The new code sees that x velocity is at or below `Mathf.Epsilon` and calls `Move`.

I keep the documented design that `Move` is not applied every frame. `stop()` runs just before `AccordingDirectionFlip` in `Update` and zeroes the velocity while paused. A per-frame `Move` would override that pause. For the same reason, the new resume branch is skipped when `keyboardlistener.stop` is set. Turning still calls `Move` as before. I reword the comment there so it no longer claims movement happens only on a turn.

For the idle path, I let the tagged-player branch return early. Any other outcome falls through to the halt: no collider at all, or a collider on the player layer whose tag is neither Player nor twice_player. This keeps the existing nesting intact. Only vertical velocity is preserved, so gravity and falling are unaffected. In `Move`, I replace the two ifs with a single assignment of "walk" from whether the x speed exceeds `Mathf.Epsilon`. One consequence is that an enemy with `enemyspeed` of 0 now reports "walk" false instead of leaving the bool untouched. That matches what the animation should show.

Damage, death and the trigger logic are untouched, so callers using `Takedamage` see the same health, particle and "die" behaviour. A test should place a player inside the circle and confirm that x velocity becomes nonzero and "walk" is true. It should then move the player outside and confirm that x velocity is 0 and "walk" is false after one update. Next, it should bring the player back on the same side and check that movement resumes. Finally, with the stop flag set, it should check that the resume branch leaves velocity at zero.

@@ -125,12 +125,21 @@
                 if (playerFace != face)
                 {
                     Flip();
-                    // Move runs only on a turn, so velocity is set at that moment and not every
-                    // frame.
+                    // Move runs on a turn or to resume from a standstill, so velocity is set at
+                    // those moments and not every frame (the pause's zeroed velocity is kept).
                     Move();
                 }
+                else if (Mathf.Abs(rb.velocity.x) <= Mathf.Epsilon && !keyboardlistener.stop)
+                {
+                    // 已朝向玩家但静止（玩家离开后又回到圈内），重新开始移动.
+                    Move();
+                }
+                return;
             }
         }
+        // 巡逻圈内没有玩家：停止水平移动并关闭行走动画.
+        rb.velocity = new Vector2(0, rb.velocity.y);
+        anim.SetBool("walk", false);
     }
     private void Flip()
     {
@@ -143,13 +152,6 @@
     private void Move()
     {
         rb.velocity = new Vector2(face * enemyspeed, rb.velocity.y);
-        if (Mathf.Abs(rb.velocity.x) > Mathf.Epsilon)
-        {
-            anim.SetBool("walk", true);
-        }
-        if (Mathf.Abs(rb.velocity.y) < 0)
-        {
-            anim.SetBool("walk", false);
-        }
+        anim.SetBool("walk", Mathf.Abs(rb.velocity.x) > Mathf.Epsilon);
     }
 }
